The persister trusts every reply it gets back from the server-side XEP routines. A short or garbled metadata or handshake reply, a reply that is not a string, or a missing one ends in IndexOutOfRangeException, InvalidCastException, NullReferenceException or FormatException. An insert whose generated id comes back in an unrecognised form silently returns 0 as the new id. Malformed replies should fail with an XEPException that says what was wrong. If the connection handshake fails, the persister should end up closed rather than half-connected.

Several places in the persister take the result of `CallFunction` against `%apiXEP` and use it straight away. `getMetaData` casts the reply to string, splits it on commas and then indexes positions 0 to 5 without looking at the length. `handshake` casts, splits on colons and reads positions 0, 1 and 2. `insertObject` calls `GetType()` on the reply with no null check. The id-carrying overload casts to string and calls `Equals`. The server is presumably well behaved most of the time, but a version mismatch, a half-written reply or a routine that returns nothing will show up to the user as a low-level runtime exception. Nothing in that exception says which call went wrong.

Take a metadata reply such as "1700000000,1,^X.D,1", which has four fields. Today the "-1" check passes. The code then sets `globalName` and reads `isFinal` from `metaData[3]`. After that, `Int32.Parse(metaData[4])` throws IndexOutOfRangeException. By that point the `ClassInfo` has already been partly overwritten. With my change the length is checked inside the same lock, right after the "-1" test. The reply fails with an XEPException that names the class and the field count, and nothing has been touched yet.

The "-1" branch has its own small trap. It builds its message from `metaData[1]`, and a reply of just "-1" would throw IndexOutOfRangeException while it is building the error. I keep the message text exactly as it is and only guard that index: a missing reason becomes an empty string inside the brackets.

The index count is the next weak point. `Int32.Parse(metaData[4])` throws FormatException for anything non-numeric. I switch to `Int32.TryParse` and also reject a negative count, because a negative number of property indexes makes no sense. The failure becomes an XEPException that quotes the bad value.

The variable part of the metadata already has an inconsistency of its own. `varCount` is `(metaData.Length - 6) / 2`, so integer division quietly drops an unpaired trailing entry. The loop below it, however, runs while `i < metaData.Length` and reads `metaData[i + 1]`. With eight fields the loop reads indices 6 and 7 and stops, which is fine. With nine fields it reaches `i = 8` and reads index 9, which is out of range. With exactly seven fields the early return saves it, because `varCount` is 0. I considered rejecting odd lengths outright. That would turn today's working seven-field case into an error, so I do not. Instead the loop condition becomes `i + 1 < metaData.Length`, which matches what `varCount` already counts. An unpaired trailing entry is then ignored consistently, and I update the comment above the loop to say so.

For the string replies I want one place that turns "this should be a string" into either a string array or a clear error. I add a small private static helper that takes the raw reply, the separator and the operation name. It throws an XEPException saying whether the value was missing or of what type it was, and otherwise splits the string. `getMetaData` and `handshake` both go through it. I thought about adding a minimum-length parameter to the helper. The two callers need different things, though: metadata has to look at "-1" before it can judge the length, and the handshake also wants a non-empty version. So each caller keeps its own length check.

In `handshake` the failure mode is worse than in metadata, because `protocolVersion` is assigned from `hsinfo[0]` before `hsinfo[1]` blows up. A reply of "7" therefore replaces the protocol version with "7" and then throws. With my change the length and an empty version are checked first. The message quotes the reply joined back with colons, and none of the three fields is assigned unless all three are present. I leave the unicode flag as it is: anything other than "1" still means false, because that rule is part of how the reply is already read.

A rejected handshake raises the second issue. Both `Connect` overloads set `closed = false` before calling `handshake`. The remote overload has also already opened the ADO.NET connection, and the local one has connected the globals connection. If the handshake throws, the persister claims to be open, `checkIfClosed` lets calls through, and the protocol version and locale may be wrong. I wrap each `handshake()` call so that any failure calls `Close()` and then rethrows the original exception unchanged. `Close()` returns early only when `closed` is true, and at this point `closed` is false. So it closes the ADO.NET connection if one is set, closes the globals connection in the local case, and marks the persister closed. The remote path has `local = false` at that point, so it leaves globals alone.

I catch every exception there, not just XEPException. A transport error during the handshake leaves exactly the same half-open state, and callers get the same exception they get today. The only difference is that the persister is closed afterwards. That difference is visible: `GetAdoNetConnection` will now throw "The underlying connection is closed." after a failed connect, where before it would have returned the connection. The task says this outright.

In the local `Connect` the cleanup runs while `lock (this)` is held. `Close()` takes only the `nodeMap` lock, so there is no new lock ordering problem. A later `Connect` on the same persister goes through the same `globalsConnection.Connect` path that a normal Close-then-Connect already takes. The reused globals connection is probably fine with that, since that sequence already works today.

The generated-id insert has the most dangerous behaviour. `newId` starts at 0, and only int, string and long replies assign it. A reply of any other type, say a decimal 12, falls through and 0 is returned as the new object's id, with no error at all. An empty or non-numeric string throws FormatException from `long.Parse`, and a null reply throws NullReferenceException. With my change a null reply and an unknown type are both XEPExceptions that start with "Error inserting data", and a string that `long.TryParse` rejects is reported with its value. `newId` no longer has a default, so the compiler checks that every branch assigns it. The existing -1 check and its "Error inserting data." message stay as they are. I do not add checks for other non-positive ids, because nothing here says such ids are invalid.

The overload with an explicit id expects an error text that is empty on success. I considered treating a null reply as success. Today null crashes, so no caller depends on it either way, and treating it as success would hide a lost reply. I treat null and non-string replies as errors, like the generated-id case. Any non-empty string is still thrown as the message, exactly as before, and the empty string still means success.

Well-formed replies behave exactly as before. Ordinary connects, schema imports, `GetGlobalName` and inserts go through the same branches with the same values. Tests should pin down a few things: a connect whose handshake is rejected leaves `GetAdoNetConnection` throwing the closed message, and a reconnect afterwards works. With a server-side stub routine, a four-field metadata reply should give an XEPException naming the class, and a nine-field reply should import without an index error. An `InsertObjectNoId` stub returning "" should give "Error inserting data" rather than FormatException.

@@ -160,7 +160,16 @@
 			serverLocale = adoNETConnection.ServerLocaleString;
 
 			local = false;
-			handshake();
+			try
+			{
+				handshake();
+			}
+			catch (Exception)
+			{
+				// do not leave a half-connected persister behind a rejected handshake
+				Close();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -192,7 +201,16 @@
 				globalsConnection.Connect(nmspace, username, password);
 				local = true;
 				closed = false;
-				handshake();
+				try
+				{
+					handshake();
+				}
+				catch (Exception)
+				{
+					// do not leave a half-connected persister behind a rejected handshake
+					Close();
+					throw;
+				}
 				adoNETConnection = (CacheADOConnection) globalsConnection.GetADOConnection();
 			}
 		}
@@ -862,13 +880,16 @@
 			string timeLC;
 			lock (this)
 			{
-				metaData = ((string) CallFunction("GetMetaData", "%apiXEP", className)).Split(new char[] {','});
-
+				metaData = splitReply(CallFunction("GetMetaData", "%apiXEP", className), ',', "GetMetaData");
 
 				timeLC = metaData[0];
 				if (timeLC.Equals("-1"))
 				{
-					throw new XEPException("Matching class " + className + " not found [ " + metaData[1] + "]");
+					throw new XEPException("Matching class " + className + " not found [ " + (metaData.Length > 1 ? metaData[1] : "") + "]");
+				}
+				if (metaData.Length < 6)
+				{
+					throw new XEPException("Malformed metadata for class " + className + ": expected at least 6 fields, received " + metaData.Length + ".");
 				}
 			} //end lock        
 
@@ -893,7 +914,12 @@
 			}
 
 			// [4] - index count
-			classInfo.indexCount = Int32.Parse(metaData[4]);
+			int indexCount;
+			if (!Int32.TryParse(metaData[4], out indexCount) || indexCount < 0)
+			{
+				throw new XEPException("Malformed metadata for class " + className + ": invalid index count '" + metaData[4] + "'.");
+			}
+			classInfo.indexCount = indexCount;
 
 			// [5] - idlist of props up the hierarchy
 			string[] idKeyArray = metaData[5].Split(new char[] {':'});
@@ -943,8 +969,8 @@
 				return timeLC;
 			}
 
-			// variable size piece to the metadata
-			for (int i = 6; i < metaData.Length; i += 2)
+			// variable size piece to the metadata; an unpaired trailing entry is not counted in varCount and is ignored
+			for (int i = 6; i + 1 < metaData.Length; i += 2)
 			{
 				// [odd] - name, [even] - cos type
 				if (!metaData[i].Equals("%%CLASSNAME"))
@@ -964,6 +990,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a delimited string reply from an %apiXEP call, rejecting replies that are missing or not strings.
+		/// </summary>
+		/// <param name="reply"> the raw reply </param>
+		/// <param name="separator"> the field separator </param>
+		/// <param name="operation"> the name of the call, used in error messages </param>
+		/// <returns> the reply fields </returns>
+		/// <exception cref="XEPException"> thrown if the reply is missing or not a string </exception>
+		private static string[] splitReply(object reply, char separator, string operation)
+		{
+			string text = reply as string;
+			if (text == null)
+			{
+				throw new XEPException("Unexpected " + operation + " response from server: " + (reply == null ? "no value" : "value of type " + reply.GetType().FullName) + ".");
+			}
+			return text.Split(new char[] {separator});
+		}
+
 		private void handshake()
 		{
 			lock (this)
@@ -974,10 +1018,13 @@
 					ip = adoNETConnection.getHostAddress();
 				}
 
-				string hsversion = (string) CallFunction("Handshake", "%apiXEP", protocolVersion, Internal.MachineInfo.UserName, Internal.MachineInfo.MachineName, Internal.MachineInfo.ExeName, Internal.MachineInfo.OSInfo, ip);
-
-				// check results
-				string[] hsinfo = hsversion.Split(new char[] {':'});
+				string[] hsinfo = splitReply(CallFunction("Handshake", "%apiXEP", protocolVersion, Internal.MachineInfo.UserName, Internal.MachineInfo.MachineName, Internal.MachineInfo.ExeName, Internal.MachineInfo.OSInfo, ip), ':', "Handshake");
+
+				// check results: protocol version, unicode flag and server locale are all required
+				if (hsinfo.Length < 3 || hsinfo[0].Length == 0)
+				{
+					throw new XEPException("Unexpected Handshake response from server: " + String.Join(":", hsinfo) + ".");
+				}
 				protocolVersion = hsinfo[0];
 				isUnicode = hsinfo[1].Equals("1");
 				serverLocale = hsinfo[2];
@@ -1120,19 +1167,31 @@
 		{
 			object result = CallFunction("InsertObjectNoId", "%apiXEP", className, data);
 
-			long newId = 0;
+			if (result == null)
+			{
+				throw new XEPException("Error inserting data: no id returned by the server.");
+			}
+
+			long newId;
 			if (result.GetType() == typeof(int))
 			{
 				newId = (int) result;
 			}
 			else if (result.GetType() == typeof(string))
 			{
-				newId = long.Parse((string) result);
+				if (!long.TryParse((string) result, out newId))
+				{
+					throw new XEPException("Error inserting data: invalid id returned by the server: '" + result + "'.");
+				}
 			}
 			else if (result.GetType() == typeof(long))
 			{
 				newId = (long) result;
 			}
+			else
+			{
+				throw new XEPException("Error inserting data: unexpected id of type " + result.GetType().FullName + " returned by the server.");
+			}
 
 			if (newId == -1)
 			{
@@ -1143,10 +1202,15 @@
 
 		internal void insertObject(string className, byte[] idList, byte[] data)
 		{
-			string result = (string) CallFunction("InsertObject", "%apiXEP", className, idList, data);
-			if (!result.Equals(""))
-			{
-				throw new XEPException(result);
+			object result = CallFunction("InsertObject", "%apiXEP", className, idList, data);
+			string message = result as string;
+			if (message == null)
+			{
+				throw new XEPException("Error inserting data: unexpected reply from the server: " + (result == null ? "no value" : "value of type " + result.GetType().FullName) + ".");
+			}
+			if (!message.Equals(""))
+			{
+				throw new XEPException(message);
 			}
 		}
 
